After the manual field is updated for a set of manual-netting records, the caller gets back only the update's own message and must separately query for the current list. Offer one operation that updates and then returns the refreshed list, without losing the update's result.

Net_update sends the remote method name update and returns whatever GALVEFENFeedMessage that call produces. Nothing there reads the manual-netting list again, so anyone showing that list has to follow the update with a Manual_Net query and get the order right. The two steps belong together, and this class already holds both halves.

I want to compose the existing methods, not add a new remote name. A combined method on the server would need support there that I can't assume, while Net_update and Manual_Net already carry their own service details. Changing Net_update to return the list is also wrong, because existing callers probably inspect the update's message. So the combined operation is a separate method, Net_updateAndSelect, which returns the list and hands the update's message back through an out parameter.

The record numbers and the query conditions have to be two distinct arrays, since a single params list could not tell them apart. With nos holding "N1" and "N2" and conditions holding "C1", Net_update alone sends N1 and N2 and gives back one message. The new method sends the same two values to the update, then sends "C1" to the list query; updateMessage holds the first answer and the return value is the second. An empty conditions array is passed on as an empty array.

The class does no checking of its own, so I don't interpret the update's message: the list is read even if that message reports a failure, and the caller has to look at updateMessage. If the update throws, the query never runs. The two calls are not atomic, so another user's change can land between them. A test should pin down that the update goes first, that each array reaches its own call, and that the two messages are not swapped. The header comment says the manual-net functions declare their own locals, which the new method does not, so that sentence needs to mention it.

@@ -2,7 +2,8 @@
  * Passes netting-schema maintenance and manual-netting requests to remote services through
  * ServersHelper, returning the GALVEFENFeedMessage from each call. The common functions share the
  * static endpoint and interface fields and differ only in the remote method name, while the
- * manual-net functions declare their own locals for a second service. Arguments are forwarded
+ * manual-net functions declare their own locals for a second service, except Net_updateAndSelect,
+ * which runs Net_update and then Manual_Net and hands back both messages. Arguments are forwarded
  * unchanged, with no serialization or checks, so callers build the strings the server expects.
  * Each call passes true and no timeout.
  */
@@ -139,6 +140,21 @@
             string strMethod = "update";
             return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethod, true, args);
         }
+
+        /// <summary>
+        /// 更新manual字段后重新查询手工清算列表
+        /// </summary>
+        /// <param name="nos">no集合</param>
+        /// <param name="conditions">手工清算列表的查询条件</param>
+        /// <param name="updateMessage">更新调用返回的消息</param>
+        /// <returns>更新后的手工清算列表</returns>
+        public static GALVEFENFeedMessage Net_updateAndSelect(string[] nos, string[] conditions, out GALVEFENFeedMessage updateMessage)
+        {
+            // The update must return before the list is read. Its message is not interpreted here,
+            // so callers check updateMessage themselves.
+            updateMessage = Net_update(nos);
+            return Manual_Net(conditions);
+        }
         #endregion
 
     }
